Knocking down the walker is the slowest scripted step shared by the ragdoll and pedestrian tests. HitPedestrian polls every 0.1 s for up to 40 steps. At each step it searches the whole scene for "MaleSimple" by name, even though there is only one walker and it is already known before the goat sets off.

The polling should cost as little as possible per step. The goat must still stop at exactly the same moment, because AttachRagdoll and Pedestrians steer from that spot.

The step size, the 4 s limit and every assert stay as they are.

HitPedestrian first pushes the stick up for the time given in up, then turns toward +x. It then runs a loop of at most 40 iterations. Each iteration first evaluates Play.Find ("MaleSimple") != null and, while that holds, sends "wait 0.1". Once the walker is gone, or after 4 s, it centres the stick and waits another 0.1 s. AttachRagdoll and Pedestrians both use it, and Pedestrians calls it after several other walks, so it sits on a well-used path.

The expensive part is the condition, not the wait. Play.Find takes only a name, so it almost certainly walks the scene hierarchy comparing names, much as a by-name lookup does. That search repeats up to 40 times per call, once per 0.1 s step, even though the object it looks for does not change.

The walker already exists when HitPedestrian starts. Pedestrians fetches its NavMeshAgent under the same name before it ever walks, and later asserts that the name no longer resolves once the hit has happened. So the helper can look the walker up once, before the stick moves, and hold the GameObject. Each step then only asks whether that object is still standing.

"Still standing" has to mean what Play.Find ("MaleSimple") != null means today. Otherwise the loop ends on a different step, the goat stops somewhere else, and AttachRagdoll's later walks and Pedestrians' velocity check drift.

There are two ways the walker can stop resolving by name. It can be destroyed, which Unity's overloaded null comparison reports on a held reference. Or it can be deactivated, which a by-name lookup probably skips, as the other null asserts on buttons and panels suggest.

I cover both: the walker counts as standing only while the reference is not null and activeInHierarchy is true. The null test comes first and short-circuits, so activeInHierarchy is never read on a destroyed object.

I put this in a small expression-bodied helper next to HitPedestrian. That keeps the loop condition readable and gives the rule one place and one comment.

I considered handing the walker in from the callers. Pedestrians has agent.gameObject at hand, but AttachRagdoll does not. An extra parameter would also push the lookup onto every caller, while doing it once inside HitPedestrian costs a single search per call. The signature stays HitPedestrian (string up), so both callers compile and behave as before.

I also considered polling in coarser steps to save Play.Do calls. That is not acceptable: the goat keeps walking until the stick is centred, so the 0.1 s granularity decides where it stops. Later asserts rely on that spot, for example the ragdoll being within reach for AttachObject after Walk ("1 0", "0.5") and "wait 2". The step size, the 40-step cap and the trailing "joystick 0 0", "wait 0.1" all stay.

Edge cases follow the old behaviour:
- If no walker is found at the start, the held reference is null. Standing returns false and the loop is skipped, just as the old condition would be false on its first check.
- If the walker is never hit, both versions run all 40 steps and stop the goat after 4 s.
- Looking the walker up before the walk rather than after it makes no difference as long as there is one walker named "MaleSimple", which the single Play.Get in Pedestrians probably implies. With several walkers of that name the old loop would wait for all of them to go, and the new one only for the first found. That case is not in this scene.

Take AttachRagdoll with up = "5". Today the goat turns toward +x after 5 s. Suppose the walker is knocked down 1.3 s later. Then the old loop runs 13 waits and evaluates the by-name search 14 times. With the new lines, the loop still runs 13 waits and stops at the same moment. It does one search before the walk and then 14 cheap reference checks.

If the walker is never reached, the old loop does 40 waits and 40 searches. The new one does 40 waits, one search and 40 reference checks.

No assert changes. Pedestrians still checks Play.Find ("MaleSimple") by name afterwards, so if the hold-and-check rule ever ended the loop while the name still resolved, that assert would catch it. I update the polling comment so it describes checking the held walker rather than searching for the object each step.

@@ -51,14 +51,21 @@
 	// Up to z = 30 along x = 0, then along z = 30 to +x until the walker there is knocked down.
 	static void HitPedestrian (string up)
 	{
+		// The walker is looked up by name once, before the goat sets off, so the polling below
+		// does not search the scene again on every step.
+		GameObject walker = Play.Find ("MaleSimple");
 		// The time given in up sets how far the goat goes along z before it turns toward +x.
 		Play.Do ("joystick 0 1", "wait " + up, "joystick 1 0");
-		// Polls in 0.1 s steps for at most 40 steps (4 s) and stops early once the walker object
-		// is gone.
-		for (int i = 0; i < 40 && Play.Find ("MaleSimple") != null; i++)
+		// Polls in 0.1 s steps for at most 40 steps (4 s) and stops early once the held walker
+		// is gone, on the same step a search by name would first come back empty.
+		for (int i = 0; i < 40 && Standing (walker); i++)
 			Play.Do ("wait 0.1");
 		Play.Do ("joystick 0 0", "wait 0.1");
 	}
+
+	// True while the held walker would still be found by name: not destroyed and still active
+	// in the scene. The null test comes first, so a destroyed walker is never asked for more.
+	static bool Standing (GameObject walker) => walker != null && walker.activeInHierarchy;
 
 	/// <summary>
 	/// Each mode's row names the objects that must exist and those that must not; the names are
